When no manager is assigned, the player runs the elevator by tapping it, but a tap made while it is still moving is thrown away. The player has to watch for the exact moment it stops and tap again, which makes manual play feel unresponsive. A tap during a manual run should be remembered, so the elevator sets off once more as soon as the current run ends. Several taps during one run should still earn only one extra run. With a manager assigned, taps during a run should keep doing nothing, and assigning a manager should cancel any remembered tap.

The click handler checks m_Elevator.IsWorking and, when it is true, simply returns. Nothing records that the player asked for anything, so the tap has no effect on the elevator. A run starts from a tap only if that tap lands when the elevator is idle. For a player without a manager, this means every run needs a tap timed after the previous one ends, and a tap that comes slightly early is lost.

What I want is a one-slot memory: a boolean, m_HasQueuedRun, set by a tap during a run and spent on one further call to DoWorking. I prefer a boolean to a counter because a counter would let a burst of taps buy a long stretch of unattended running, which is close to what assigning a manager gives through IsAuto. One owed run fixes the timing problem and still leaves the player tapping once per run.

The next question is when to spend it. The elevator has an event for a finished run, and starting the next run from there looks natural. However, that depends on whether IsWorking is already false when the event is raised, and on whether the elevator still has cleanup to do afterwards; both would have to be checked in the elevator class. Instead I poll in Update: if a run is owed and IsWorking is false, I clear the flag and call DoWorking. That is the same idle condition the click handler relies on before it starts a run, so I make no new assumption about the elevator. The cost is one boolean test per frame when nothing is owed, and at most a brief pause before the next run begins. Because the flag is tested first, Update does not touch the elevator at all until a tap has been remembered.

The manager case needs care. With a manager assigned the elevator is in auto mode and presumably begins its next run by itself, so an owed run would be redundant and could even collide with an automatic start if Update caught a momentary idle state between runs. I therefore record the tap only when AssignElevatorManagerData is null, the same piece of user data that decides auto mode in OnElevatorManagerChanged. A tap may also be remembered just before a manager is assigned, so the assignment branch has to clear the flag right after it turns IsAuto on. From then on the existing idle check there decides whether a run must be started.

There is one more overlap. The elevator may stop, and the player may tap, before Update has had its turn. The handler then sees an idle elevator and goes on to start a run itself, while the earlier tap is still marked as owed. Left alone, that would produce a second run the player did not ask for during this one. Clearing the flag once the handler gets past the IsWorking check makes the fresh tap and the remembered one count as the same request.

Take a player with no manager who taps an idle elevator and then taps three more times while it moves. Today the first tap starts a run, the other three return early, and the total is one run. With the new behaviour the first of the three sets m_HasQueuedRun to true, the next two set it to true again, and Update starts one more run when IsWorking turns false, for a total of two. With a manager assigned, the same three taps leave the flag false, and the outcome is what it is now.

The tutorial should be unaffected. A tap can be remembered only while a run is already under way, and the icon is hidden by the click that starts a run, so the owed run has no need to touch it and goes straight to DoWorking. IdleXGameBottomView sets this view up through InitElevator, OnUnlockNewFloor and the worker list, and none of those change signature or need a new call.

A test should pin down four things: one tap during a manual run gives exactly one further run; several taps during that run still give one; a tap during a run with a manager assigned leaves nothing owed; and assigning a manager while a tap is remembered drops it, so that removing the manager later does not release an old run. It is also worth tapping again during the owed run itself, which should earn another one, because the flag is cleared before DoWorking is called.

@@ -6,6 +6,9 @@
  * waiting for the first worker-finish message) to Guiding (elevator shown with a guide icon). The
  * first elevator run then completes the guide and broadcasts a message. OnDestroy removes the
  * singleton and messenger subscriptions.
+ *
+ * Without a manager, a click made while the elevator is running is remembered and starts one more
+ * run when the current one ends.
  */
 using System.Collections.Generic;
 using GameUtil;
@@ -34,6 +37,9 @@
 
         private IdleXGuideIcon m_GuideIcon;
         private IdleXManagerData mManagerData;
+        // True when a click arrived during a manual run and one more run is still owed. It is a
+        // flag and not a counter, so repeated clicks during one run earn a single extra run.
+        private bool m_HasQueuedRun;
 
         public void InitElevator()
         {
@@ -119,8 +125,17 @@
             
             if(m_Elevator.IsWorking)
             {
-                return;
-            }
+                // With a manager the elevator is in auto mode, so there is nothing to remember.
+                if (Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData == null)
+                {
+                    m_HasQueuedRun = true;
+                }
+                return;
+            }
+
+            // The elevator may have stopped before Update could start the owed run. This click
+            // then stands for both requests, so only one run follows.
+            m_HasQueuedRun = false;
 
             // Hides the guide icon on the first real click, but the icon stays referenced until
             // OnFirstFinishWork completes it.
@@ -128,6 +143,22 @@
             {
                 m_GuideIcon.gameObject.SetActive(false);
             }
+            m_Elevator.DoWorking();
+        }
+
+        /// <summary>
+        /// Starts the run owed to a click that arrived while the elevator was busy, as soon as the
+        /// elevator is idle again.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_HasQueuedRun || m_Elevator.IsWorking)
+            {
+                return;
+            }
+
+            // Cleared before the run starts, so a click during that run can be remembered in turn.
+            m_HasQueuedRun = false;
             m_Elevator.DoWorking();
         }
 
@@ -143,6 +174,9 @@
                 mManagerData = Singleton<IdleXUserDataController>.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData;
                 mManagerData.OnSkillEffectChange += OnLevelUp;
                 m_Elevator.IsAuto = true;
+                // The manager takes over from here, so a click remembered from manual play must not
+                // start a run of its own.
+                m_HasQueuedRun = false;
                 if (!m_Elevator.IsWorking)
                 {
                     m_Elevator.DoWorking();
